A document's parent and child links can only be added. Once two documents are linked there is no way to take that link back, or to take a document out of the structure it was loaded into. Any correction has to rebuild every affected document from scratch.

I want a way to drop a single parent or child link, and a way to detach a document from all of its recorded parents and children at once. Documents with no links left must read exactly as they do today before any link was added. That means the maps are null, so existing null checks keep meaning "no links".

Document keeps its structure in two dictionaries keyed by Aimkey: m_parentDocs and m_childrenDocs. Both start null. AddChildDoc and AddParentDoc create the map on first use and ignore a second document whose Aimkey is already there. Nothing in the class ever takes an entry out again, so the structure only grows. If a caller links a child by mistake, or wants to leave one document out of a copy, the only option is to throw the Document objects away and build new ones through the constructor.

The null convention matters here. The field comment says the maps stay null until the first Add call, and readers must handle null. I know DocumentNode tests ChildrenDocs == null and ParentDocs == null directly, probably to decide whether a node has children or parents at all. If I add removal and leave an empty dictionary behind, a document that lost its last child would look different from one that never had any. A null check would then report "has children" and hand over an empty map. To keep one meaning for null, removal sets the map back to null when its last entry goes. A non-null map then always holds at least one link, and I will say so in the field comment.

The removal methods should mirror the Add methods. RemoveChildDoc(Document doc) and RemoveParentDoc(Document doc) take a Document, look it up by doc.Aimkey, and act only on this document's own map. The AddChildDoc comment already says links are one-way and callers set both sides themselves. Removal follows the same rule, so callers that do their own bookkeeping with paired Add calls can undo it with paired Remove calls. I will extend that comment so it stays true and points to the one operation that does touch both sides.

Each remove method returns a bool telling whether a link was actually present. The Add methods return nothing because a duplicate is silently ignored. For removal, though, a caller often wants to know whether anything happened, for example to skip refreshing a tree node. Dictionary.Remove already returns that value, so passing it on costs nothing. A null map returns false without creating anything, so asking to remove from a document with no links never allocates.

Matching is by Aimkey and not by object identity. Add keys by Aimkey and refuses a second object with the same key, so Aimkey is already the identity within a map. Passing a different Document object that carries the same Aimkey will therefore remove the stored entry. That matches how Add treats it.

The second need is taking a document out of the structure entirely. That needs both sides, and only this class can do it conveniently, because the document knows its own recorded parents and children. Detach walks the document's own parents and calls RemoveChildDoc(this) on each. It then walks its own children and calls RemoveParentDoc(this) on each. Finally it sets both of its own maps to null.

I considered making Detach clear only the local maps and leave the other side to callers. That would just repeat the one-way rule, and it would leave dangling references in every neighbour, which is what callers would most likely get wrong. I also considered making RemoveChildDoc remove the reverse link automatically. That would make it asymmetric with AddChildDoc, and it would surprise code like CopyDesignModule, which already manages both sides with paired calls.

Detach has a limit worth stating in its comment. It can only find links that this document recorded. Suppose a caller did parent.AddChildDoc(child) without the matching child.AddParentDoc(parent); the test helpers do build such one-sided links, e.g. model.AddParentDoc(parent) alone. Then child.Detach() does not know about that parent, and the parent keeps its child entry. Finding such links would mean searching every document, and this class has no list of all documents. So the comment says plainly that links held only on the other side stay.

Iteration safety needs some care. Detach iterates its own maps while calling methods on other documents, and those calls change the other documents' maps. That is fine in the normal case. A document can, however, be linked to itself: AddChildDoc(this) and AddParentDoc(this) are not refused. In that case, calling RemoveChildDoc(this) while iterating m_parentDocs changes this.m_childrenDocs, and may even set it to null, before the second loop starts.

To keep both loops safe, I copy the values into a List<Document> before iterating each map. The second loop also checks for null again instead of reusing an earlier reference. System.Collections.Generic is already imported, so List needs no new using. The last two assignments to null run after both loops no matter what the loops did.

A worked example. P has Aimkey "A1" and is linked both ways to children C1 ("B1") and C2 ("B2"). Today P.ChildrenDocs holds "B1" and "B2", C1.ParentDocs holds "A1", and nothing can change that. With the change:

- P.RemoveChildDoc(C1) returns true and P.ChildrenDocs holds only "B2". C1.ParentDocs still holds "A1", because the call is one-way.
- If instead we call C1.Detach(), P.ChildrenDocs holds only "B2" and C1.ParentDocs becomes null.
- Detaching C2 as well leaves P.ChildrenDocs null. P then reads exactly like a freshly constructed document for a null check in DocumentNode.

A second example covers the no-op case. A document D that never had a child gets false from D.RemoveChildDoc(anything), and D.ChildrenDocs stays null. Removing the same child twice returns true and then false. Calling Detach on a document with no links does nothing visible and leaves both maps null, as they already were.

Nothing existing changes behaviour. The constructor, every property getter, IsRelatedDrawingDoc and both Add methods keep their code. I will add short summaries to the ParentDocs and ChildrenDocs getters stating that null means no links, since that is now a promise and not just a starting state. I will also update the file header and the field comment so they describe removal and the reset to null. Callers in CopyDesignModule and DocumentNode compile and behave as before, because they never call the new members.

Tests should pin down the following:

- A removal returns true once and false on the repeat.
- A removal from a document with no links returns false and leaves the map null.
- Removing the last entry turns the map back to null rather than empty.
- RemoveChildDoc does not touch the child's ParentDocs.
- Detach clears both sides for links recorded on both sides, and leaves a one-sided link held by a neighbour in place.
- A self-linked document can be detached without an exception and ends with both maps null.
- A document built with the test helper and different objects sharing one Aimkey is removed by key.

@@ -1,7 +1,9 @@
 /*
  * Holds one document's attributes as loaded, with its parent and child links kept in maps keyed by
  * Aimkey. The maps stay null until the first AddParentDoc or AddChildDoc call, and a later
- * document with an Aimkey already present is ignored.
+ * document with an Aimkey already present is ignored. Links can be dropped one at a time with
+ * RemoveParentDoc and RemoveChildDoc, or all at once with Detach; a map that loses its last
+ * entry goes back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
     {
         #region 缓存遍寻的数据
         /// <summary>
-        /// Null until the first matching Add call, so readers of ParentDocs and ChildrenDocs must
-        /// handle null.
+        /// Null until the first matching Add call, and set back to null when the last entry is
+        /// removed, so readers of ParentDocs and ChildrenDocs must handle null; a non-null map
+        /// always holds at least one link.
         /// </summary>
         private Dictionary<string, Document> m_parentDocs;//父节点
         private Dictionary<string, Document> m_childrenDocs; //子节点
@@ -58,10 +61,16 @@
         #endregion
 
         #region 缓存遍寻的数据
+        /// <summary>
+        /// Null when this document has no parent links.
+        /// </summary>
         public Dictionary<string, Document> ParentDocs
         {
             get { return m_parentDocs; }
         }
+        /// <summary>
+        /// Null when this document has no child links.
+        /// </summary>
         public Dictionary<string, Document> ChildrenDocs
         {
             get { return m_childrenDocs; }
@@ -128,7 +137,8 @@
         #region 建立父子结构
         /// <summary>
         /// Links are one-way: AddChildDoc does not add the reverse parent link, so callers set both
-        /// sides themselves.
+        /// sides themselves. RemoveChildDoc and RemoveParentDoc are one-way in the same way; only
+        /// Detach drops both sides.
         /// </summary>
         public void AddChildDoc(Document doc)
         {
@@ -143,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops the child link keyed by doc.Aimkey and returns whether one was present. The
+        /// reverse parent link on doc is left as it is. When the last child goes, ChildrenDocs
+        /// becomes null again.
+        /// </summary>
+        public bool RemoveChildDoc(Document doc)
+        {
+            if (this.m_childrenDocs == null)
+            {
+                return false;
+            }
+
+            if (!this.m_childrenDocs.Remove(doc.Aimkey))
+            {
+                return false;
+            }
+
+            if (this.m_childrenDocs.Count == 0)
+            {
+                this.m_childrenDocs = null;
+            }
+            return true;
+        }
+
         public void AddParentDoc(Document doc)
         {
             if (this.m_parentDocs == null)
@@ -155,6 +189,60 @@
                 this.m_parentDocs.Add(doc.Aimkey, doc);
             }
         }
+
+        /// <summary>
+        /// Drops the parent link keyed by doc.Aimkey and returns whether one was present. The
+        /// reverse child link on doc is left as it is. When the last parent goes, ParentDocs
+        /// becomes null again.
+        /// </summary>
+        public bool RemoveParentDoc(Document doc)
+        {
+            if (this.m_parentDocs == null)
+            {
+                return false;
+            }
+
+            if (!this.m_parentDocs.Remove(doc.Aimkey))
+            {
+                return false;
+            }
+
+            if (this.m_parentDocs.Count == 0)
+            {
+                this.m_parentDocs = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes this document from the structure: each recorded parent loses it as a child,
+        /// each recorded child loses it as a parent, and both maps of this document become null.
+        /// Links held only on the other side (set there without the matching call here) are not
+        /// found and stay.
+        /// </summary>
+        public void Detach()
+        {
+            if (this.m_parentDocs != null)
+            {
+                List<Document> parents = new List<Document>(this.m_parentDocs.Values);
+                foreach (Document parent in parents)
+                {
+                    parent.RemoveChildDoc(this);
+                }
+            }
+
+            if (this.m_childrenDocs != null)
+            {
+                List<Document> children = new List<Document>(this.m_childrenDocs.Values);
+                foreach (Document child in children)
+                {
+                    child.RemoveParentDoc(this);
+                }
+            }
+
+            this.m_parentDocs = null;
+            this.m_childrenDocs = null;
+        }
         #endregion
 
     }
